The persistence tests only ever store one car at a time. One car name is written and read back, and the saved race has a single car with a single lap, of which only the Dobon mark is checked. A store that overwrote one car with another, swapped their results, or lost later laps, lap numbers or lap times would still pass. We want the round trips to cover two cars with different values and a car with more than one lap, checking each stored lap in full, while everything checked today stays checked.

The round trips here are meant to prove that what a user stores comes back after a restart. As they stand, they prove it for a store that holds one thing. The header describes one car name written and read back, and the race test creates only the row for entry 10 with tag A. Real use involves several cars, and the typical faults of a store appear only then: the last write replaces everything, or values end up under the wrong key.

The lap list has a similar gap. The saved dictionary holds one list with one RaceLapData: Lap 1, Time 12.5, Dobon true. The closing check takes the single element and looks at Dobon alone. Lap and Time are set but never compared, so a load that left both at zero would satisfy it. A list of one element also says nothing about order, or about whether a second lap is kept.

For the names I add a separate test rather than stretching the existing one. The current test answers a clear question, whether a name survives a restart, and a failure there should keep that meaning. The new question is whether naming one car leaves another alone. Two fresh CommonData instances each write one car, and a third reads both. The second writer is created after the first has written, so the first car survives only if the second write preserves what was stored.

The two cars differ in name, entry id and class, so a swap of names or entry ids is caught. If a write replaced the whole store, a lookup of E004B1 would no longer give "Red Kite" and "21", and the new test would fail, while the present assertions on "Blue Falcon" and "07" could still hold. I use tags that differ from E004A1, because the store is per user and probably still holds entries from earlier runs. Those leftovers do limit the test: a stale but identical entry could hide a lost write on a later run. The existing test has the same limit, so I accept it here.

For the race I extend the existing test. The steps are the same and only the data is too thin, and a second save test would repeat the whole setup. Car B gets its own row at entry 11 through SetData before LapClear, just as car A does, and then makes the same two passes: one at time 0, and one at Time 1450 with a LapTime of 14.5.

Keeping B to the same pattern as A is deliberate. The comment beside the passes already says what they produce: the first opens counting, and the second makes lap 2 and sets the best. I could give B a third pass so that its lap count differs too, but then the expected values would rest on rules these lines do not spell out. With two passes, B should come back with lap 2, best 14.5 and a time of 14.5 seconds. Both cars then share a lap count, so a swapped lap column alone would go unnoticed; a swapped best or time would not.

Two concrete cases show the difference. Suppose loading wrote A's figures into every row. Today the test looks only at entry 10, finds 2, 12.5 and 12.5 seconds, and passes. With B present, the row for entry 11 would hold 12.5 where 14.5 is expected, and the test fails. Now suppose saving kept only the first lap of each list. Today the list has one element anyway, so the single-element check passes. With two laps for A, the expected count is 2 and the loaded count is 1, which fails before any lap is compared.

The lap lists become two for A and one for B. A's second lap is Lap 2 at 13.25 without the Dobon mark, so the flag differs within one list, and a flag applied to every lap shows up. The times 12.5, 13.25 and 14.5 are all exact in binary floating point, so comparing them for equality brings in no rounding of its own. If the saved format keeps fewer than two decimals, 13.25 would expose that, which I would want to know.

The row checks move into a small helper, since they now run for two cars and differ only in the number of seconds. It still compares lap with an int and bast with a double, and still expects a TimeSpan in the time column, so nothing checked today gets weaker. A second helper compares an expected list with a loaded one: count first, then Lap, Time and Dobon at each position. Comparing count first gives a plain failure instead of an index error when laps are missing. The old single-element check on Dobon is covered by this, because A's first lap is still expected to carry the mark.

I compare the loaded lists with the dictionary that was passed to Save, which avoids writing every value twice. That relies on saving not altering the lists it receives; it probably only reads them. The loaded side starts from an empty dictionary, so anything found there has come through the load. I leave unasserted whether the loaded dictionary has extra keys, since that would pin down behaviour nobody has stated.

The header needs to change with this, because it counts the tests and describes the second as the race save. RaceTables.Create stays as it is: the dialog and race mode tests also build their RaceTableDAO from it, and its columns already hold everything a second car needs. The changes touch tests only, so if one of the new checks fails, the fault to look for is in the storing code.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests against the per-user store. The first test writes a car name through one
- * CommonData instance and reads it back through fresh ones. The second saves a race table and its
- * lap lists with RaceDataIO, then loads them into an empty table built the same way. RaceTables
+ * CommonData instance and reads it back through fresh ones. The second names two cars one after
+ * the other and expects both to be kept. The third saves a race of two cars, table and lap lists,
+ * with RaceDataIO, then loads it into an empty table built the same way. RaceTables
  * gives both sides of that save the same column names and types.
  */
 using System;
@@ -31,21 +32,53 @@
         }
 
         [Fact]
+        public void NamingACarLeavesTheOthersAlone()
+        {
+            // Each car is written by its own CommonData, so the first one is still there only if
+            // the second write kept what was already stored.
+            new CommonData().UpdateCarName("E004B1", "Red Kite", "21", "u2", null, "Touring");
+            new CommonData().UpdateCarName("E004B2", "Green Heron", "22", "u3", null, "Formula");
+
+            CommonData reopened = new CommonData();
+            Tag2Name first = reopened.GetTag2Name("E004B1");
+            Tag2Name second = reopened.GetTag2Name("E004B2");
+
+            Assert.Equal("Red Kite", first.Carname);
+            Assert.Equal("21", first.EntryId);
+            Assert.Equal("Green Heron", second.Carname);
+            Assert.Equal("22", second.EntryId);
+            Assert.Contains("Touring", reopened.GetEntryClass());
+            Assert.Contains("Formula", reopened.GetEntryClass());
+        }
+
+        [Fact]
         public void ImportGetsBackASavedRace()
         {
             RaceTableDAO dao = new RaceTableDAO(RaceTables.Create());
             ICTagData pass = new ICTagData { Id = "A", Name = "Alpha", Time = 0 };
-            // SetData creates the row for entry 10 with tag A, which every later AddData for that
-            // tag updates.
+            ICTagData otherPass = new ICTagData { Id = "B", Name = "Bravo", Time = 0 };
+            // SetData creates one row per car, entry 10 with tag A and entry 11 with tag B, which
+            // every later AddData for that tag updates.
             dao.SetData(10, 1, pass);
+            dao.SetData(11, 1, otherPass);
             dao.LapClear();
             // The first pass, with time 0, only opens counting: lap 1 and no best. The second, a
             // 12.5 s lap, makes lap 2 and best 12.5, and the load must reproduce both.
             dao.AddData(new TrainingEntryData(), 10, pass);
             dao.AddData(new TrainingEntryData(), 10, new ICTagData { Id = "A", Time = 1250, LapTime = 12.5 });
+            // Car B makes the same two passes with a 14.5 s lap, so mixed-up rows show.
+            dao.AddData(new TrainingEntryData(), 11, otherPass);
+            dao.AddData(new TrainingEntryData(), 11, new ICTagData { Id = "B", Time = 1450, LapTime = 14.5 });
             Dictionary<string, List<RaceLapData>> laps = new Dictionary<string, List<RaceLapData>>
             {
-                { "A", new List<RaceLapData> { new RaceLapData { Lap = 1, Time = 12.5, Dobon = true } } }
+                {
+                    "A", new List<RaceLapData>
+                    {
+                        new RaceLapData { Lap = 1, Time = 12.5, Dobon = true },
+                        new RaceLapData { Lap = 2, Time = 13.25 }
+                    }
+                },
+                { "B", new List<RaceLapData> { new RaceLapData { Lap = 1, Time = 14.5 } } }
             };
             RaceDataProp prop = new RaceDataProp(1) { RaceTitle = "Final", RaceTime = 5 };
             RaceDataIO.Save(prop, dao, laps);
@@ -56,13 +89,32 @@
             // so every value asserted below must have come through the saved data.
             RaceDataIO.Load(prop, loadedDao, loadedLaps);
 
-            DataRow row = loadedDao.findData(10, "A");
+            AssertOneLap(12.5, loadedDao.findData(10, "A"));
+            AssertOneLap(14.5, loadedDao.findData(11, "B"));
+            AssertSameLaps(laps["A"], loadedLaps["A"]);
+            AssertSameLaps(laps["B"], loadedLaps["B"]);
+        }
+
+        /// <summary>Checks the row of a car that opened counting and then ran one lap.</summary>
+        private static void AssertOneLap(double seconds, DataRow row)
+        {
             Assert.Equal(2, row["lap"]);
-            Assert.Equal(12.5, row["bast"]);
+            Assert.Equal(seconds, row["bast"]);
             // Pass times are in hundredths of a second: Time 1250 comes back as 12.5 s in the
             // TimeSpan column.
-            Assert.Equal(TimeSpan.FromSeconds(12.5), row["time"]);
-            Assert.True(Assert.Single(loadedLaps["A"]).Dobon);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), row["time"]);
+        }
+
+        /// <summary>Checks that every lap came back, in order and with all its values.</summary>
+        private static void AssertSameLaps(List<RaceLapData> expected, List<RaceLapData> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Lap, actual[i].Lap);
+                Assert.Equal(expected[i].Time, actual[i].Time);
+                Assert.Equal(expected[i].Dobon, actual[i].Dobon);
+            }
         }
     }
 
